The profile selection window gives no lasting sign of which profile is the current one. When all profiles belong to one installation the current profile is merely preselected, so the hint is gone once the user clicks another entry. With profiles from several installations there is no hint at all. Each entry should tell the window whether its profile is the current user profile of its own installation, in both cases. Preselection, entry order and displayed names stay as they are. An installation that cannot be found should leave its profiles unmarked rather than raise an error.

An entry today carries two things: the `Profile` it wraps and a `DisplayText` copied from the profile's name. The constructor of the window model does work out the current user profile, but it uses the answer only to pick `searchProfile` and then throws it away. The knowledge survives as nothing but the initial selection, and a selection is exactly what the user is there to change.

The mixed case is weaker still. The code collects the distinct installation IDs, and any count other than one turns `installationID` into `Guid.Empty`, which makes `currentProfileEntity` null without any lookup. That is reasonable for preselection, because several installations may each have a current profile and only one entry can be selected. It is not a reason to withhold the information itself, and that list is where names are most likely to repeat and a hint helps most.

So I want the fact on the entry, as a bindable property next to `DisplayText`. I make `IsCurrentProfile` a read-only dependency property with a private key: the window can bind to it or trigger on it, but nothing outside the entry can set it. The value is decided once, when the entry is built. Appending some marker to `DisplayText` would be visible at once, but it would put wording into a string that is currently the plain profile name, and a profile could be named that way anyway. How the mark looks belongs to the window's markup, which probably needs a small follow-up to show it.

The entry constructor takes the flag as an optional second argument that defaults to false. Any code that builds an entry from a profile alone still compiles and gets an unmarked entry. I prefer that to a public setter, since an entry changing its mark later has no meaning here.

For the lookup I replace the single `currentProfileEntity` with a dictionary from installation ID to current profile, filled by a small helper, `FindCurrentProfiles`. The installation IDs are already distinct, so each installation is asked once no matter how many of its profiles are listed, and `Add` cannot meet the same key twice. `Guid.Empty` is skipped, as the present condition does, and an installation without a current user profile gets no key. The entries can only be created after this, so the loop that fills `Entries` moves below the lookup; it still walks `profiles` from front to back. A null list still fails with a null reference, now at the loop instead of at `ForEach`.

The comparison remains by `ID` and not by reference, for the reason the existing comment gives: the current profile may be another instance. I look up the current profile by the entry's own `InstallationID` before comparing. One flat set of current profile IDs would be shorter, but it would mark a profile of one installation if its ID happened to equal the current profile's ID of another. I don't know whether that can occur, and keying by installation makes the question moot.

Take two profiles of one installation, "Default" and "Work", with "Work" current. Under the present lines `installationIDs.Count` is 1, the lookup finds "Work" and it becomes `SelectedEntry`; neither entry says anything about being current. Under the new lines the flags are false and true, and `FirstOrDefault` on the flag selects "Work" again. If the same profile were listed twice, both entries would be marked and the first selected, which is also what `Find` returns.

Now add a third profile, "Default" of a second installation, current there. Today the count is 2, nothing is looked up and `Entries[0]` is selected. With the change the flags are false, true, true, and the selection is still `Entries[0]`, because `searchProfile` is only sought when the count is 1. I keep that rule on purpose: the code that opens the window hands over its valid profiles and returns `SelectedEntry.Profile`, so a different default in the mixed case could alter which profile a hasty user ends up with.

One behaviour does shift. The present lines dereference the result of `GetInstallation` directly, so a null installation raises a null reference error in the single case. Since I now ask for every installation, the same dereference would bring that failure to mixed lists that open fine today. I therefore use a null-conditional access in the helper, which leaves such profiles unmarked and falls back to the first entry. This covers a null result only; whether `GetInstallation` throws for an unknown ID instead still has to be checked.

Tests should pin down the two examples above, flags and selection both. Beyond those I would cover a current profile that is a different instance with the same `ID`, an installation whose `CurrentUserProfile` is null, and an empty list, which must leave `Entries` empty and `SelectedEntry` null. They probably need prepared installations behind `InstallationManager`, because the lookup goes through its `GetInstance`. An entry constructed with only a profile should report `IsCurrentProfile` as false.

@@ -1,6 +1,7 @@
 /*
  * Wraps a list of Profile objects for a WPF profile-selection window. Each profile becomes an
- * entry view model carrying its name as display text, and the window model keeps these entries in
+ * entry view model carrying its name as display text and a mark telling whether it is the current
+ * user profile of its installation, and the window model keeps these entries in
  * an observable collection together with the selected entry. The constructor preselects the
  * current user profile of the installation when all profiles belong to one installation, and
  * otherwise the first entry.
@@ -25,14 +26,28 @@
             set { SetValue(DisplayTextProperty, value); }
         }
 
+        private static readonly DependencyPropertyKey IsCurrentProfilePropertyKey = DependencyProperty
+                .RegisterReadOnly("IsCurrentProfile", typeof(bool), typeof(ProfileWindowEntryViewModel), new UIPropertyMetadata(false));
+        public static readonly DependencyProperty IsCurrentProfileProperty = IsCurrentProfilePropertyKey.DependencyProperty;
+        /// <summary>
+        /// True for the current user profile of the profile's own installation; read-only for the window.
+        /// </summary>
+        public bool IsCurrentProfile
+        {
+            get { return (bool)GetValue(IsCurrentProfileProperty); }
+            private set { SetValue(IsCurrentProfilePropertyKey, value); }
+        }
+
         public Profile Profile { get; private set; }
         /// <summary>
         /// Keeps the Profile so a selection can be matched back to it by ID, as the window model's
         /// constructor does.
         /// </summary>
-        public ProfileWindowEntryViewModel(Profile p)
+        /// <param name="isCurrentProfile">Decided by the window model, which looks up the installations.</param>
+        public ProfileWindowEntryViewModel(Profile p, bool isCurrentProfile = false)
         {
             Profile = p;
+            IsCurrentProfile = isCurrentProfile;
             // The name is shown as is, so braces in a profile name are displayed literally.
             DisplayText = p.Name;
         }
@@ -60,25 +75,29 @@
             set { SetValue(EntriesProperty, value); }
         }
 
+        /// <summary>
+        /// Marks the current user profile of every installation involved, but preselects it only when
+        /// there is a single installation.
+        /// </summary>
         public ProfileWindowViewModel(List<Profile> profiles)
         {
             Entries = new ObservableCollection<ProfileWindowEntryViewModel>();
 
+            List<Guid> installationIDs = profiles?.ConvertAll(p => p.InstallationID).Distinct().ToList() ?? new List<Guid>();
+            Dictionary<Guid, Profile> currentProfiles = FindCurrentProfiles(installationIDs);
+
             // Entries keep the order of the profiles list.
-            profiles.ForEach(p => Entries.Add(new ProfileWindowEntryViewModel(p)));
+            foreach (Profile profile in profiles)
+            {
+                // Matches by Profile.ID, not by reference, so the current profile is found even when
+                // it is a different instance with the same ID.
+                Profile currentProfile;
+                bool isCurrent = currentProfiles.TryGetValue(profile.InstallationID, out currentProfile) && profile.ID == currentProfile.ID;
+                Entries.Add(new ProfileWindowEntryViewModel(profile, isCurrent));
+            }
 
-            // Profiles from two installations give two distinct IDs and thus Guid.Empty, so no
-            // installation is looked up.
-            List<Guid> installationIDs = profiles?.ConvertAll(p => p.InstallationID).Distinct().ToList() ?? new List<Guid>();
-            Guid installationID = installationIDs.Count == 1 ? installationIDs[0] : Guid.Empty;
-
-            // Looked up only when exactly one installation is involved; the resulting
-            // CurrentUserProfile may still be null.
-            Profile currentProfileEntity = !installationID.Equals(Guid.Empty) ? InstallationManager.GetInstance().GetInstallation(installationID).CurrentUserProfile : null;
-
-            // Matches by Profile.ID, not by reference, so the current profile is found even when
-            // it is a different instance with the same ID.
-            var searchProfile = currentProfileEntity != null ? Entries.ToList().Find(p => p.Profile.ID == currentProfileEntity.ID) : null;
+            // Several installations can each have a marked entry, so none of them is preferred then.
+            var searchProfile = installationIDs.Count == 1 ? Entries.FirstOrDefault(e => e.IsCurrentProfile) : null;
 
             // Falls back to the first entry when nothing matches; with no profiles SelectedEntry
             // stays null.
@@ -87,5 +106,21 @@
             else if (Entries.Count > 0)
                 SelectedEntry = Entries[0];
         }
+
+        /// <summary>
+        /// Maps installation IDs to current user profiles. Installations that are not found or have
+        /// no current user profile are left out.
+        /// </summary>
+        private static Dictionary<Guid, Profile> FindCurrentProfiles(List<Guid> installationIDs)
+        {
+            var currentProfiles = new Dictionary<Guid, Profile>();
+            foreach (Guid installationID in installationIDs.Where(id => !id.Equals(Guid.Empty)))
+            {
+                Profile currentProfile = InstallationManager.GetInstance().GetInstallation(installationID)?.CurrentUserProfile;
+                if (currentProfile != null)
+                    currentProfiles.Add(installationID, currentProfile);
+            }
+            return currentProfiles;
+        }
     }
 }
